On a purchase view, the name, the system and default flags and the six level columns can all be unset, and the entity does not say how to read that. Each consumer has to decide whether an unset flag means false, what to show when there is no name, and how many levels a view really uses. I want one agreed answer to each question, usable on a loaded view and inside database queries: unset flags count as false, a missing name falls back to the code, and blank levels are not counted. Stored columns and serialized output must stay as they are.

Every property here is a plain get/set over one column, and many of those columns are nullable. The entity records that a flag can be unset as well as true or false, but stops there. What an unset value means is left to whoever reads it, so the same small decision has to be made again in every query and every screen.

The flags are the easiest place to go wrong. With SystemView null, a filter on SystemView == false does not match the row, and neither does a filter on SystemView == true. The view then drops out of both the system and the non-system list. DefaultView has the same type and the same trap. Defining the reading as "true only when the column is true" puts every row on exactly one side, and negating it is safe.

The name and the levels have a softer version of the same problem. ViewName and ViewCode are both nullable strings, so a list that prints ViewName shows nothing for an unnamed view even when its code is filled in. The six level columns are independent, so the number in use can only be found by inspecting all six. I treat an empty string the same as null for these, because for a label or a level an empty value carries no more information than a missing one.

I considered making the flags non-nullable with a false default and rejected it: rows that hold NULL could no longer be read, and consumers that distinguish unset from false would lose that. Normalising inside the setters is no better, since it would change what gets written back. Separate get-only members leave the columns exactly as they are and put the interpretation beside them.

They have to work in queries as well as on loaded objects, otherwise a list could only be filtered after fetching everything. The file already imports EntityFrameworkCore.Projectables, so marking the members Projectable fits: the expression body is expanded into the query and translated with it. This keeps each body to a single expression built from things EF Core can translate, namely comparisons, conditionals and string.IsNullOrEmpty. It depends on projectables being switched on for the context, which is probably so given the import but still has to be checked.

For the levels I count the filled columns instead of reporting the deepest one or stopping at the first blank. The comment on those columns says that nothing links them, so a view with levels 1 and 3 set is legal. Stopping at the gap would report 1 and hide a level, and reporting the deepest would give 3 and suggest a level that is not there. A count of 2 is true without assuming any order.

Take a row with ViewCode "PV01", ViewName null, SystemView null, DefaultView true, Level1View "Supplier", Level2View empty, Level3View "Month" and the rest null. Today a reader gets exactly those raw values and has to interpret them. With the new members ViewLabel is "PV01", IsSystemView is false, IsDefaultView is true and LevelCount is 2. If ViewName is "Monthly", ViewLabel is "Monthly". If both name and code are null, ViewLabel is null too, so it stays a nullable string; I do not want to invent a placeholder text in an entity.

The members must not leak into storage or responses. NotMapped keeps them out of the table mapping, and an OData model built by convention leaves such properties out as well. A plain System.Text.Json response would still include public getters, so I add JsonIgnore, which needs one more import. If some endpoint serializes this entity with another library, that has to be checked separately. The opening comment says that there are no computed members, which stops being true, so it and the class summary need to describe the new ones.

Tests should pin the three states of each flag, the label with name present, name empty and both missing, and the level count at zero, six and with a gap. A whitespace-only level counts as filled, and that is worth fixing in a test so that it is a deliberate choice. At least one test should filter and order through a real context on these members, because the in-memory getters would pass even if the translation did not work. Another should serialize a view and confirm that none of the four names appears.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of the pview table to PurchaseView entities for Entity Framework Core, one property
- * per column, with no computed members and no navigation properties.
+ * per column. A few get-only members give unset columns one agreed reading; they are not mapped
+ * to columns. There are no navigation properties.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json.Serialization;
 using EntityFrameworkCore.Projectables;
 using ZalreZa.Helpers;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// The entity is keyed on RecordId alone, through the id column. Its four record columns match
     /// those on PurchaseTransaction, and the two dates are non-nullable, so NULLs there cannot be
-    /// read.
+    /// read. The get-only members hold no data of their own: they say how unset columns read, are
+    /// expanded when used in a query, and stay out of serialized output.
     /// </summary>
     [PrimaryKey(nameof(RecordId))]
     [Table("pview")]
@@ -40,12 +43,27 @@
         [Display(Name = "ViewName")]
         public virtual string? ViewName { get; set; }
         /// <summary>
+        /// The text to show for the view: ViewName, or ViewCode when the name is null or empty.
+        /// Null when both are null.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [Projectable]
+        public string? ViewLabel => string.IsNullOrEmpty(ViewName) ? ViewCode : ViewName;
+        /// <summary>
         /// SystemView and DefaultView are nullable bools, so a row can leave either flag unset as
         /// well as true or false.
         /// </summary>
         [Column("pv_sysview")]
         [Display(Name = "SystemView")]
         public virtual bool? SystemView { get; set; }
+        /// <summary>
+        /// True only when SystemView is true; an unset flag reads as false.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [Projectable]
+        public bool IsSystemView => SystemView == true;
         /// <summary>
         /// The six level columns are independent nullable strings. Nothing here links them or
         /// requires a lower level to be set before a higher one.
@@ -68,8 +86,29 @@
         [Column("pv_lvl6")]
         [Display(Name = "Level6View")]
         public virtual string? Level6View { get; set; }
+        /// <summary>
+        /// How many of the six level columns are filled. Null and empty levels are not counted, and
+        /// a gap between levels does not stop the count.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [Projectable]
+        public int LevelCount =>
+            (string.IsNullOrEmpty(Level1View) ? 0 : 1)
+            + (string.IsNullOrEmpty(Level2View) ? 0 : 1)
+            + (string.IsNullOrEmpty(Level3View) ? 0 : 1)
+            + (string.IsNullOrEmpty(Level4View) ? 0 : 1)
+            + (string.IsNullOrEmpty(Level5View) ? 0 : 1)
+            + (string.IsNullOrEmpty(Level6View) ? 0 : 1);
         [Column("pv_default")]
         [Display(Name = "DefaultView")]
         public virtual bool? DefaultView { get; set; }
+        /// <summary>
+        /// True only when DefaultView is true; an unset flag reads as false.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [Projectable]
+        public bool IsDefaultView => DefaultView == true;
     }
 }
